The control tests pass today even when some real regressions are present. In the matrix test, only `input` is reset before the disabled-cell click. `output` and `status` still hold the values from the first click, so they prove nothing, and nothing shows that clearing the flag makes the cell answer again.

The mute-box test only shows that the audio box's pixels changed. It never shows that the click was reported as a mute rather than a plain selection, that video was untouched, or that a second click restores the box.

The hidden-box test folds two flags into one assert, so a failure does not say which flag is wrong. These checks should be tightened.

The matrix test first clicks three pixels in from the bottom-right corner. It checks that `selectedClick` reports input 2, output 4 and `STATUS.VIDEO`. It then sets `input = -1`, disables cell [2][4] and clicks the same point again. Only `input` is checked afterwards. `output` is still 4 and `status` is still `VIDEO` from the first click, so adding asserts on them today would pass or fail for the wrong reason.

The bigger gap is the missing counter-check. If `disabledList` were applied to a whole row, or if the control stopped raising `selectedClick` for any reason after the first click, the `-1` assert would still hold. I reset all three captured values before the disabled click and assert all three are still at their reset values. I also confirm that `getStatus(2, 4)` still returns `VIDEO`, since disabling a cell should not clear what it holds. Then I set the flag back to false, click again, and expect input 2 and output 4. That shows the earlier silence came from the flag and nothing else.

As an example, under the present lines a control that never raises `selectedClick` a second time would leave input at -1, and the test passes. With the new lines, the re-enabled click leaves input at -1 where 2 is expected, so the test fails as it should.

The mute-box test uses `HaveMuteAudioVideo = true` and clicks 165,30, inside the audio box. It checks that `AudioSelect` is false and that the pixel string from `AudioBox()` differs from the one read before. A control that raised a plain selection instead of a mute would pass, and so would one that cleared both audio and video, as long as the box repainted. The hidden half of the same test says that without the mute boxes, clicks on that area count as plain selections and `mutedHandler` never fires. The shown case should therefore assert the opposite: one `mutedHandler` call, no `selectedClick`, and `VideoSelect` still true. I attach counters to `shown` the same way the hidden part does. The names must differ from `muted` and `clicked`, which are declared later in the same method, or the file will not compile. For the same reason I call the saved pixel string `mutedBox`, not `muted`.

I also want to pin down that a mute box toggles. A second click at 165,30 should set `AudioSelect` back to true, bring the `mutedHandler` count to 2, and repaint the box exactly as it was. Comparing the pixel string with `before` tests that the box is fully redrawn, which the single `NotEqual` cannot do. The helper reads the same 100 pixels, column by column, from `_backBuffer` each time, so equal strings mean identical pixels.

I leave the existing `NotEqual(before, ...)` in place, only routed through `mutedBox`. No check is dropped or loosened. I keep the lambda parameter names `(s, t, i, m)` and `(s, i)` as the hidden part uses them. No local `m` exists in that method, so they do not clash.

In the hidden part, `Assert.True(hidden.AudioSelect && hidden.VideoSelect)` reports only "expected True". I split it into two asserts so a failure names the property that went wrong. The condition is the same, so a correct control passes exactly as before.

The slider, IP and clear-column tests already check what their comments claim, so I leave them alone. The `ClickMatrix` and `ClickOutput` helpers need no change either. Everything I use is already called in the file: `disabledList`, `getStatus`, `mutedHandler`, `selectedClick`, `AudioSelect`, `VideoSelect` and `AudioBox()`. No new imports are needed.

@@ -55,12 +55,23 @@
             // A click reports the cell's status but leaves the stored status as it was.
             Assert.Equal(KMatrixView.STATUS.VIDEO, m.getStatus(2, 4));
 
-            input = -1;
+            input = -1; output = -1; status = KMatrixView.STATUS.NONE;
             // disabledList is indexed by input, then output. A disabled cell raises no
-            // selectedClick, so input stays at -1.
+            // selectedClick, so input, output and status all keep their reset values,
+            // and the cell's stored status is left as it was.
             m.disabledList[2][4] = true;
             m.Down(m.Width - 3, m.Height - 3);
             Assert.Equal(-1, input);
+            Assert.Equal(-1, output);
+            Assert.Equal(KMatrixView.STATUS.NONE, status);
+            Assert.Equal(KMatrixView.STATUS.VIDEO, m.getStatus(2, 4));
+
+            // Clearing the flag makes the same cell report again, so the silence above came
+            // from the flag alone.
+            m.disabledList[2][4] = false;
+            m.Down(m.Width - 3, m.Height - 3);
+            Assert.Equal(2, input);
+            Assert.Equal(4, output);
         }
 
         [Fact]
@@ -69,11 +80,27 @@
             StandIn.InProgramFolder();
             KRouter.Globals.loadImageList();
             ClickOutput shown = new ClickOutput { HaveMuteAudioVideo = true };
+            int shownMuted = 0, shownClicked = 0;
+            shown.mutedHandler += (s, t, i, m) => shownMuted++;
+            shown.selectedClick += (s, i) => shownClicked++;
             string before = shown.AudioBox();
             // The point 165,30 lies inside the audio box, which spans 160–169 by 25–34.
+            // A click there mutes audio only: mutedHandler fires once, no plain selection
+            // is reported and VideoSelect stays true.
             shown.Click(165, 30);
             Assert.False(shown.AudioSelect);
-            Assert.NotEqual(before, shown.AudioBox());
+            Assert.True(shown.VideoSelect);
+            Assert.Equal(1, shownMuted);
+            Assert.Equal(0, shownClicked);
+            string mutedBox = shown.AudioBox();
+            Assert.NotEqual(before, mutedBox);
+
+            // A second click unmutes audio again and the box is drawn exactly as at the start.
+            shown.Click(165, 30);
+            Assert.True(shown.AudioSelect);
+            Assert.Equal(2, shownMuted);
+            Assert.Equal(0, shownClicked);
+            Assert.Equal(before, shown.AudioBox());
 
             ClickOutput hidden = new ClickOutput();
             int muted = 0, clicked = 0;
@@ -85,7 +112,8 @@
             hidden.Click(185, 30);
             Assert.Equal(0, muted);
             Assert.Equal(2, clicked);
-            Assert.True(hidden.AudioSelect && hidden.VideoSelect);
+            Assert.True(hidden.AudioSelect);
+            Assert.True(hidden.VideoSelect);
         }
 
         [Fact]
